The helpers in InfoUtil that resolve a tree node to its feature, APM element or element node are more repetitive than their job needs. They convert the same node to the same type twice, once to test it and once to use it, and each opens with a null check that its type tests already cover. This buries the few rules that matter, namely which link each node type follows. Please simplify the three helpers so that each rule is stated once. Every node, null included, must still resolve to exactly what it does today, and signatures must stay unchanged.

The three helpers are small, but most of their text is ceremony. GetFeatureNode, GetApmElemNode and GetElementNode each start with a null guard, then test the node with `null != node as SomeType`, and in the matching branch write `node as SomeType` again to obtain the value. The real content is a handful of rules: a FeatureNode is its own feature, a data item looks at its parent, an APM element looks at its last child, and so on. I want those rules to be what a reader sees first.

The repeated conversion is the main awkwardness. When the type named in the test and the type named in the return are written separately, somebody changing one has to remember the other. In the DataItemNode branch of GetApmElemNode it is slightly worse, because `(node as DataItemNode).ElementNode` dereferences the result of an `as` directly. That is safe only because the condition above has just made the same conversion. Holding the converted value in a local removes that dependence between two lines.

The null guards are redundant rather than wrong. In C#, `as` applied to null gives null and `is` applied to null gives false, so a null node matches none of the type tests and reaches the null at the end of the method. GetElementNode even ends up checking twice for any node that is not an ElementNode, since it hands the node to GetApmElemNode, which opens with the same guard. Once the guards go, the null case is no longer spelled out in code, so I state it in a comment in GetFeatureNode and in the summaries of the other two.

There are two kinds of branch, and I treat them differently. Where the branch needs the typed object, I convert once into a local and test the local: `featureNode`, `apmElemNode` and `dataItemNode`. Where the branch only asks what the node is and then reads Parent or Children, a plain `is` says that directly. In those branches I keep reading through `node` instead of through a typed local, so `node.Parent` and `node.Children` bind to the same members as they do now, even if a derived node class happens to redeclare one of them.

GetElementNode reduces to a single expression, `(node as ElementNode) ?? GetApmElemNode(node)`. That is its whole rule: the node itself if it is an element, otherwise whatever the APM helper finds. The operand types work because the method already returns the ApmElemNode from GetApmElemNode as an ElementNode, so that conversion exists today. The operator needs C# 2.0 or later, which I expect the project to meet, though the build is what settles it. The parentheses around the `as` are there so nobody has to think about precedence.

I considered going further and writing a generic helper that does the test and the conversion, or a single resolver that returns all three node kinds together. Neither pays for itself. The language already offers `as` and `is` for the first, and the second would blur the fact that the rules differ: a data item reaches its feature through Parent but its APM element through ElementNode. Keeping three short methods with the same names leaves that difference plain.

Take a DataItemNode passed to GetElementNode, assuming it is not itself an ElementNode, as the existing comment there implies. Today it passes the guard, fails the ElementNode test, passes a second guard in GetApmElemNode, fails the ApmElemNode and FeatureNode tests, matches DataItemNode and is then converted a second time to read ElementNode. That is two null checks and five conversions. Under the new lines it goes through four type tests with no guard, and the last one already supplies the object whose ElementNode is read. The returned object is the same one.

For an ApmElemNode with three children passed to GetFeatureNode, `idx` is 2 in both forms, and the result is the third child if that is a FeatureNode and null otherwise. With no children `idx` is -1 and the result is null. I leave that arithmetic alone, since it is already stated once and its comment explains it. A null node gives null from the guard today; afterwards it fails the FeatureNode, DataItemNode and ApmElemNode tests and gets the final null.

The order of the tests matters and I keep it. If one node class derives from another, the first matching branch decides, so reordering could change the answer for some node. The one theoretical difference is that `is` and `??` ignore an overloaded inequality operator, whereas `null != ...` would use one if a node class defined it. That is probably not the case for these tree node types, but it is a quick check to make.

Callers should notice nothing. LocatorEnabler.cs assigns the result of `InfoUtil.GetFeatureNode(node)` to a FeatureNode, and both the signature and the result for any given node stay the same. The comments need some care: the note about falling through to GetApmElemNode describes a step that no longer stands on its own line, so I move it into the summary of GetElementNode, and I give GetApmElemNode a matching summary so its rules read as plainly as the others.

A test should pin down the table of results more than the shape of the code. For each helper it should pass null, a FeatureNode, a DataItemNode and an ApmElemNode, and check that the very same object comes back where the rule says so. It should also cover a DataItemNode whose parent is not a FeatureNode, an ApmElemNode with no children, one whose last child is some other node type, and a FeatureNode whose parent is not an ApmElemNode. For GetElementNode, an ElementNode that is not an ApmElemNode is worth a case of its own, because it is the only input that the left side of the `??` answers and GetApmElemNode might not.

@@ -31,22 +31,19 @@
         /// </summary>
         public static FeatureNode GetFeatureNode(DataBaseNode node)
         {
-            if (null == node)
+            // A null node fails every type test below and so ends at the final null.
+            FeatureNode featureNode = node as FeatureNode;
+            if (null != featureNode)
             {
-                return null;
+                return featureNode;
             }
 
-            if (null != node as FeatureNode)
-            {
-                return node as FeatureNode;
-            }
-
-            if (null != node as DataItemNode)
+            if (node is DataItemNode)
             {
                 return node.Parent as FeatureNode;
             }
 
-            if (null != node as ApmElemNode)
+            if (node is ApmElemNode)
             {
                 // The feature of an APM element is its last child, so no children, or a last child
                 // that is not a FeatureNode, gives null.
@@ -57,47 +54,36 @@
             return null;
         }
         
+        /// <summary>
+        /// An ApmElemNode is returned as is, a FeatureNode yields its parent only when that parent
+        /// is an ApmElemNode, and a DataItemNode yields its ElementNode. A null node fails every
+        /// type test and gives null.
+        /// </summary>
         public static ApmElemNode GetApmElemNode(DataBaseNode node)
         {
-            if (null == node)
+            ApmElemNode apmElemNode = node as ApmElemNode;
+            if (null != apmElemNode)
             {
-                return null;
+                return apmElemNode;
             }
 
-            if (null != node as ApmElemNode)
-            {
-                return node as ApmElemNode;
-            }
-
-            if (null != node as FeatureNode)
+            if (node is FeatureNode)
             {
                 return node.Parent as ApmElemNode;
             }
 
-            if (null != node as DataItemNode)
-            {
-                // A data item reaches its element through ElementNode rather than through Parent.
-                return (node as DataItemNode).ElementNode;
-            }
-
-            return null;
+            // A data item reaches its element through ElementNode rather than through Parent.
+            DataItemNode dataItemNode = node as DataItemNode;
+            return ((null != dataItemNode) ? dataItemNode.ElementNode : null);
         }
 
+        /// <summary>
+        /// An ElementNode is returned as is. Anything else goes on to GetApmElemNode, so a
+        /// FeatureNode or DataItemNode resolves to its APM element and a null node gives null.
+        /// </summary>
         public static ElementNode GetElementNode(DataBaseNode node)
         {
-            if (null == node)
-            {
-                return null;
-            }
-
-            if (null != node as ElementNode)
-            {
-                return node as ElementNode;
-            }
-
-            // Nodes that are not an ElementNode go on to GetApmElemNode, so a FeatureNode or
-            // DataItemNode resolves to its APM element.
-            return GetApmElemNode(node);
+            return (node as ElementNode) ?? GetApmElemNode(node);
         }
 
 
